A record holds six marcas, Marca1 to Marca6, and each can only be reached by its own property name. Code that reads or fills them in a loop, or only wants the ones that hold something, has to spell out all six and decide for itself what counts as empty. I want the marcas to be readable and writable by their number, counting from 1 as the names do, and the filled ones obtainable in order. A number with no marca behind it must fail clearly. The six existing properties must keep working exactly as now.

The class is a plain record: public properties, a constructor with an empty body, and a header comment saying there is no logic and no link between fields. That suits most of its values, which are single things with single names. The marcas are different. Marca1 and the ones after it are one series, and the digit at the end of the name is really a position. Nothing in the class expresses that, so the position exists only as text inside an identifier.

The consequence falls on whoever uses the record. If a caller has a number in hand, say 3 from a loop counter, there is no way to go from that number to Marca3 except a switch or six copied statements in the caller. The same goes for writing. Copied statements of this sort are easy to get subtly wrong, for example by assigning Marca4 twice and never Marca5, and the compiler has nothing to say about it because all of them are strings.

Asking for only the filled marcas is a second need that grows out of the first. An unassigned marca is null, but a value made of spaces is probably possible too: callers trim Descripcio before comparing it, which suggests that text in these records can arrive padded. I therefore want blank to mean null, empty or only white space, decided once in the class that owns the series and not separately by each caller.

The obvious alternative is to keep the six values in one array and turn the properties into wrappers around its slots. That would make the positional access very short, but it changes how the record is stored. Any shallow copy made by a derived type would then share one array between two records, and anything that looks at the fields by reflection would meet something new. I have no need to take that on. Leaving the automatic properties alone and mapping numbers to them with a switch costs a few more lines and leaves the storage as it is.

I also prefer methods to an indexer or further properties. An indexer on the record itself would read as if the whole record were a list of marcas, which it is not. A new public property could be picked up by code that walks the properties of the type to map or bind them; whether anything here does so still has to be checked, but methods avoid the question. So there is GetMarca, SetMarca and GetFilledMarcas, plus a MarcaCount constant of 6 so that a loop has a bound to use without a bare literal.

Numbering starts at 1. Zero-based numbers would be more usual for a collection in C#, but here they would make GetMarca(1) return Marca2, which invites exactly the mistake I am trying to remove. Any number outside 1 to 6 throws ArgumentOutOfRangeException naming the numero parameter. Returning null for a bad number would be worse, because null is already what an unassigned marca gives, and a write to a missing position would vanish silently.

Take a record where Marca1 is "A-1", Marca2 is three spaces, Marca3 is "B-2" and the rest are unassigned. Today a caller who wants the filled ones has to name all six properties and test each, and a test against null alone would let the three spaces through. With the new methods GetMarca(3) gives "B-2", GetMarca(2) gives the three spaces untouched, GetMarca(4) gives null, and GetFilledMarcas gives a list holding "A-1" and then "B-2". GetMarca(0) and GetMarca(7) both throw, and SetMarca(7, "C-3") throws without altering anything.

Two details of the filled list deserve care. The values come back as stored: trimming is used only to decide whether a marca is blank, so " A-1" keeps its leading space. The positions are not kept, since a gap closes up; a caller who needs to know which number a value came from loops to MarcaCount with GetMarca instead. The list is built afresh on each call, so adding to it or clearing it does not touch the record. With no marca filled it is empty and never null.

Existing callers should notice nothing. They create the record with its parameterless constructor, assign Descripcio and Nombre, and cast to it to read Oid or set Totalmn, and none of that is affected. The comments do need attention, though. The header claims there is no logic and that every value is set directly, which stops being the whole truth, and the class summary should say that the position of a marca is checked while its value is not. The constructor remark about how properties get assigned should mention the new route as well. The list type needs System.Collections.Generic.

A test should pin the mapping in both directions: write a distinct string through SetMarca for each number and read it through the matching property, then assign through the properties and read by number. That catches a crossed case in either switch. Beyond that, 0 and 7 should throw for both reading and writing, a new record should give an empty filled list, and the example with the gap should return its two values in order and unchanged.

@@ -1,15 +1,17 @@
 /*
- * Holds one record's values as public read/write properties, with no logic, checks or links
- * between fields. Every value is set directly by whatever code creates or reads the object.
+ * Holds one record's values as public read/write properties, with no links between fields. Every
+ * value is set directly by whatever code creates or reads the object. The only logic is access to
+ * the numbered Marca properties by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace Opus.Exportador2010.Cms.Domain
 {
   /// <summary>
   /// Mutable and unvalidated, so any combination of values, including inconsistent ones, can be
-  /// stored.
+  /// stored. Only the position given to the Marca methods is checked, never the value.
   /// </summary>
   public class TablaP
   {
@@ -40,6 +42,10 @@
     public decimal Mano_deo { get; set; }     
     public decimal Herramient { get; set; }     
     public decimal Equipo { get; set; }     
+    /// <summary>
+    /// How many numbered Marca properties there are; valid positions run from 1 to this number.
+    /// </summary>
+    public const int MarcaCount = 6;
     public String Marca1 { get; set; }     
     public String Marca2 { get; set; }     
     public String Marca3 { get; set; }     
@@ -84,11 +90,62 @@
     public Boolean Perse { get; set; }     
     public Boolean Porgen { get; set; }     
     /// <summary>
-    /// Sets nothing, so every property keeps its type's default until assigned through a setter or
-    /// an object initializer.
+    /// Sets nothing, so every property keeps its type's default until assigned through a setter, an
+    /// object initializer or, for the Marca properties, SetMarca.
     /// </summary>
     public TablaP()
     {
     }
+
+    /// <summary>
+    /// Reads a Marca property by its number, so 1 is Marca1. The value is returned as stored, which
+    /// means null when it was never assigned.
+    /// </summary>
+    public String GetMarca(int numero)
+    {
+      switch (numero)
+      {
+        case 1: return Marca1;
+        case 2: return Marca2;
+        case 3: return Marca3;
+        case 4: return Marca4;
+        case 5: return Marca5;
+        case 6: return Marca6;
+        default: throw new ArgumentOutOfRangeException("numero");
+      }
+    }
+
+    /// <summary>
+    /// Assigns a Marca property by its number, so 1 is Marca1. Any value is accepted, null included.
+    /// </summary>
+    public void SetMarca(int numero, String marca)
+    {
+      switch (numero)
+      {
+        case 1: Marca1 = marca; break;
+        case 2: Marca2 = marca; break;
+        case 3: Marca3 = marca; break;
+        case 4: Marca4 = marca; break;
+        case 5: Marca5 = marca; break;
+        case 6: Marca6 = marca; break;
+        default: throw new ArgumentOutOfRangeException("numero");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the marcas that are not blank, in numeric order and untrimmed. Gaps
+    /// close up, so an index in the list does not tell the number of the property.
+    /// </summary>
+    public List<String> GetFilledMarcas()
+    {
+      List<String> marcas = new List<String>();
+      for (int numero = 1; numero <= MarcaCount; numero++)
+      {
+        String marca = GetMarca(numero);
+        if (marca != null && marca.Trim().Length > 0)
+          marcas.Add(marca);
+      }
+      return marcas;
+    }
   } // @class
 } // @namespace
